The stroked glyphs in the card action icon have fixed line weights, and the whole drawing scales with the control. On a small button the lines turn thin and faint, and on a large one they turn heavy, and a host cannot correct either without changing the icon's size. Let a host make an icon's strokes proportionally heavier or lighter, from XAML or code, with the glyph updating when the value changes. Only positive, finite values should be accepted. Filled shapes and font characters keep their weight, and icons that don't ask for this must look as they do today.

The icon is a Viewbox, and it scales a 20- or 24-unit canvas uniformly into whatever size the control has. Stroke thickness is part of that canvas, so it scales along with everything else. Line writes its thickness argument, 1.8 unless the caller passes another, straight into StrokeThickness, and the check and ring arrive from CreateSelectionGlyph with 1.96 and 1.82 already set. No public property affects any of these numbers, so the weight on screen is purely a consequence of the control's size.

Some arithmetic shows the effect. A default line on the 20-unit canvas in a 12 by 12 icon is drawn at a factor of 0.6, so 1.8 units become 1.08 device-independent pixels, which looks faint beside text. In a 40 by 40 icon the factor is 2 and the same line is 3.6 wide. The only lever a host has today is Width and Height, and that changes the glyph's footprint as well as its weight.

I want a multiplier, not an absolute thickness. The glyphs deliberately use different weights, such as 1.96 for the check against 1.82 for the ring, and one absolute number would flatten those differences. It would also need some special value meaning "leave it alone", whereas a multiplier has a natural neutral value of 1. I also considered compensating automatically from the rendered size, but that would alter every icon already on screen, and the requirement is that nothing moves unless a host asks for it.

It should be a dependency property, StrokeScale, so that XAML, styles and bindings can all set it, just as they can with Icon. Icon's change callback already rebuilds the child from scratch, so registering the same callback is enough for live updates: every stroke gets recomputed from its base number and repeated changes never compound. Binding each StrokeThickness through a converter would avoid the rebuild, but it needs a converter and a separate base value per shape, which is a lot of machinery for a value that will rarely change after load.

Two places have to apply the factor. Line is where the drawn lines and the plus badge get their thickness, so multiplying there covers all of them. The selection marks don't pass through Line, so Build has to scale the shape it gets back from the factory. I don't want to do that inside CreateSelectionGlyph: it is static, has no icon to read from, and MainWindow calls it directly with a button's width for the selection button. That caller should keep getting exactly the stroke it gets now.

With the new lines, a 12 by 12 icon at a scale of 1.5 draws the default line at 2.7 units, or 1.62 on screen, and a 40 by 40 icon at 0.5 draws it at 0.9 units, or 1.8 on screen. The check at 1.5 becomes 2.94 units and the ring 2.73. At the default of 1 each product equals its original number, so icons created without the property, as the quick action buttons do, keep their present strokes.

Zero would make the stroked glyphs vanish, and negative, NaN or infinite values have no sensible meaning as a weight. A validation callback on the registration turns these away before they reach a shape, and the comparison with zero is false for NaN, so that case needs no separate check. I leave out an upper limit, because the point at which a glyph clogs depends on the glyph. Filled shapes and font characters have no stroke to scale, so the property's summary should say that they are unaffected.

A test on an STA thread should pin down that a Selected icon has a stroke of 1.96 by default and 3.92 at a scale of 2, and that going back to 1 restores 1.96, not a compounded number. It should also cover a glyph made by Line, check that 0, -1, NaN and positive infinity are rejected, and confirm that the static selection factory returns the same thickness as before.

@@ -1,5 +1,6 @@
 /*
- * Draws a small action glyph for a card button and redraws it whenever Icon changes. The change
+ * Draws a small action glyph for a card button and redraws it whenever Icon or StrokeScale
+ * changes; StrokeScale thickens or thins the stroked glyphs only. The change
  * callback calls Build, which drops the current child and picks one source in order: a nested
  * Rename icon with an accent plus badge, hand-drawn sync arrows, a filled geometry from
  * FuseActionGeometries, a selection, menu, playlist, watchlist or play shape, and finally a Segoe
@@ -39,6 +40,19 @@
                 Brushes.White,
                 FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// Multiplies the width of every stroke in the glyph, so a host can offset the thinning or
+    /// thickening that comes from scaling the canvas to a small or large icon. 1 keeps the drawn
+    /// weights; filled shapes and font characters are unaffected.
+    /// </summary>
+    public static readonly DependencyProperty StrokeScaleProperty =
+        DependencyProperty.Register(
+            nameof(StrokeScale),
+            typeof(double),
+            typeof(FuseActionIcon),
+            new PropertyMetadata(1d, IconChanged),
+            IsValidStrokeScale);
+
     public FuseActionIcon()
     {
         // The Viewbox scales the 20- or 24-unit canvas that Build produces uniformly into the
@@ -72,6 +86,20 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    public double StrokeScale
+    {
+        get => (double)GetValue(StrokeScaleProperty);
+        set => SetValue(StrokeScaleProperty, value);
+    }
+
+    // NaN fails the comparison with zero, so only positive finite factors pass.
+    private static bool IsValidStrokeScale(object value)
+    {
+        return value is double scale
+            && scale > 0
+            && !double.IsInfinity(scale);
+    }
+
     private static void IconChanged(
         DependencyObject target,
         DependencyPropertyChangedEventArgs args)
@@ -90,12 +118,16 @@
             new Binding("Foreground") { Source = this });
     }
 
+    /// <summary>
+    /// A round-capped stroke in this icon's Foreground; thickness is in canvas units before
+    /// StrokeScale is applied.
+    /// </summary>
     private Path Line(string geometry, double thickness = 1.8)
     {
         Path path = new()
         {
             Data = Geometry.Parse(geometry),
-            StrokeThickness = thickness,
+            StrokeThickness = thickness * StrokeScale,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round
@@ -213,10 +245,11 @@
             or CardActionIcon.Unselected)
         {
             // Size 28 gives a 14-unit check with stroke 1.96, or a 13.44-unit ring with stroke
-            // 1.82.
+            // 1.82. The static factory knows no icon, so StrokeScale is applied here.
             Shape star = CreateSelectionGlyph(
                 Icon == CardActionIcon.Selected,
                 28d);
+            star.StrokeThickness *= StrokeScale;
             // Swaps the factory's Button-based stroke binding for this icon's Foreground.
             BindingOperations.ClearBinding(star, Shape.StrokeProperty);
             Paint(star, true);
